The bullet helper in the enemy tests can only fire player one's bullets. Co-op is built, and cop bullets are checked against player two, but nothing checks that player two's own bullets hurt enemies. Tests should be able to shoot as either player.

Today `Shoot` always reads the `cannonBalls` field from `level.Player`. It places bullet 0 on the given point and calls `level.Player.UpdateCannonBalls()`. So every bullet test in the file runs through player one's code. `Build(n, coop: true)` already makes a second player, and `CopBulletsHitPlayerTwo` covers enemy bullets hitting player two. Player two's bullets hitting enemies has no test, so a co-op regression there would go unnoticed.

I add an optional `playerTwo` flag to `Shoot`, defaulting to false. It picks `level.Player2` instead of `level.Player`, and the same reflection and `UpdateCannonBalls` call then run on that player. Every existing call passes two arguments and keeps shooting as player one. The `cannonBalls` lookup goes through `typeof(Player)`, and the cop test uses `level.Player2` with the same members as player one. Because of that, `Player2` is probably a `Player`; this still has to be checked when it compiles. A flag is simpler than passing a `Player` in, because callers would otherwise have to repeat `level.Player` at every call site.

For the new case I use level 4 in co-op and clear the monsters as the snowplow tests do. I put both players 200 px right of the plow, behind it, since it starts facing left and so does not charge. I run one frame so the camera centres there, because bullets die outside the camera's view. Then player two fires at the plow's centre until it falls, at most 5 shots, which is its health. Under the current helper, five calls to `Shoot` kill the plow only through player one. With the flag, the same five shots go through player two, and the test asserts the plow is dead.

I deliberately assert only that the plow dies, not whose `killCount` goes up. How kills are credited between players is not something these tests have pinned down yet. The helper's doc comment changes to say either player's bullet can be used.

@@ -49,15 +49,17 @@
         }
 
         /// <summary>
-        /// Puts one of player one's bullets on the point and lets the player's bullet code test it.
+        /// Puts one of player one's bullets (player two's if playerTwo is set) on the point and
+        /// lets that player's bullet code test it.
         /// </summary>
-        static void Shoot(Level level, Point at)
-        {
-            GameObject ball = ((GameObject[])typeof(Player).GetField("cannonBalls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level.Player))[0];
+        static void Shoot(Level level, Point at, bool playerTwo = false)
+        {
+            Player shooter = playerTwo ? level.Player2 : level.Player;
+            GameObject ball = ((GameObject[])typeof(Player).GetField("cannonBalls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shooter))[0];
             ball.alive = true;
             ball.velocity = Vector2.Zero;
             ball.position = new Vector2(at.X, at.Y);
-            level.Player.UpdateCannonBalls();
+            shooter.UpdateCannonBalls();
         }
 
         [Fact]
@@ -176,6 +178,24 @@
                 }
                 Assert.True(level.items.Count > items);
                 Assert.All(level.items, item => Assert.InRange(item.BoundingRectangle.Center.X, at.X - 64, at.X + 64));
+            });
+        }
+
+        [Fact]
+        public void SnowplowDiesToPlayerTwosBullets()
+        {
+            TestGame.Do(() =>
+            {
+                // Both players stand behind the plow, which faces left; player two's bullets wear
+                // its 5 health down.
+                Level level = Build(4, coop: true);
+                level.monster.Clear();
+                Snowplow snowplow = level.snowplow.Single();
+                level.Player.Position = level.Player2.Position = new Vector2(snowplow.Position.X + 200, 624);
+                Run(level, 1);
+                for (int shot = 0; shot < 5 && snowplow.IsAlive; shot++)
+                    Shoot(level, snowplow.BoundingRectangle.Center, playerTwo: true);
+                Assert.False(snowplow.IsAlive);
             });
         }
 
